With many monitors, each holding several user-created scenarios, the custom scenario screen becomes one long flat list that can only be scrolled. There is no way to narrow it down. Users should be able to type a search term and see only the scenarios whose name or details (monitor type and measured gases) contain it, ignoring case. A blank term shows everything. The term must survive a reload of the monitors. Deleting an entry while a search is active must remove it for good, so that clearing the search does not bring it back.

Today the view model keeps a single ObservableCollection, _customScenarios, exposed read-only as CustomScenarios. UseGasMonitors clears it and adds one CustomScenarioWrapper for every scenario whose Creator is User, monitor by monitor, in repository order. The wrapper's Delete command removes itself from that same collection and then raises CustomScenarioDeleted. The collection holds everything that exists and is also exactly what the page shows, so the page has no way to show only part of the list. Filtering means the view model has to keep two things apart: the full set of user scenarios, and the visible subset.

So I add a plain List<CustomScenarioWrapper>, _allCustomScenarios, as the source of truth. UseGasMonitors fills that list instead of the visible one and then refreshes the visible collection through a private ApplyFilter. ApplyFilter clears _customScenarios and re-adds, in the original order, every wrapper that matches the current term. It uses the same Where(...).Apply(...) pattern the method already relies on. CustomScenarios stays the same ReadOnlyObservableCollection over the same backing collection, so existing bindings keep working. With an empty term the visible list holds exactly what it holds today, in the same order.

The term arrives through a public SearchText property that the page can bind two-way to a search entry. The setter turns null into an empty string and returns early when the value does not change. Otherwise it stores the value and calls ApplyFilter. I do not raise a property-changed notification from it. The value only ever comes from the bound control, so nothing in the view model changes it behind the control's back. That also keeps me off helpers of the base class that this class does not already use.

Where should matching live? The wrapper already owns Name and Details, the two strings worth searching, so a Matches(string) method on CustomScenarioWrapper keeps the rule next to the data. A blank or whitespace-only term matches everything. Otherwise the term is trimmed and must occur in Name or in Details, compared with IndexOf and StringComparison.CurrentCultureIgnoreCase. I use the current culture because both strings are user-facing and localized: Details comes from a translated format string plus LocalizedString() of the monitor type. Name comes straight from scenario.Name, and a user-created scenario might carry a null name, so both strings are coalesced to empty before comparing. Otherwise one odd scenario would crash the search.

I considered filtering inside UseGasMonitors only, or a predicate property the page could set. The first would force the caller to reload all monitors from the repository on every keystroke and would lose deletions that have not been persisted yet. The second pushes view logic into the page. Rebuilding the small visible collection from the in-memory list is cheap and keeps the caller untouched. The settings navigation code still creates the view model, subscribes to ShouldCreateNewScenario, CustomScenarioChosen and CustomScenarioDeleted, and calls UseGasMonitors(Repository.GasMonitors) exactly as before.

Delete is the spot where the split could go wrong. If it kept removing only from _customScenarios, the deleted wrapper would stay in _allCustomScenarios, and the next ApplyFilter would show it again when the user edits or clears the search. So Delete removes the wrapper from both collections before raising CustomScenarioDeleted, and its comment changes to say so. Removing from the full list first is harmless: List.Remove returns false when the item is missing, and the visible collection's Remove behaves the same way. The event still receives the unchanged gasMonitor and scenario.

UseGasMonitors deliberately leaves _searchText alone. When the caller reloads the monitors, say after a new scenario is created, the term the user typed still applies to the fresh entries. That is why the method ends with ApplyFilter() rather than copying everything into the visible collection. Its summary gets a sentence saying this, and the file header changes from "clears the list and refills it" to describe the full list and the filtered view.

As an example, take two monitors with user scenarios named "H2S leak" and "Confined space". Today CustomScenarios always holds both. With the new lines and SearchText empty it still holds both, in the same order. Typing " LEAK " trims to "LEAK", matches "H2S leak" case-insensitively and leaves one entry. Details can also match, for example a typed fragment of the localized monitor type. Now delete "H2S leak" while the filter is active and then set SearchText to "". Under the current lines there is no filter, but with a naive split the entry would reappear. Under the new lines the visible list ends up with "Confined space" only, and CustomScenarioDeleted has fired once for the leak scenario.

Tests should pin these down. An empty or whitespace term and a null assignment show every user scenario in repository order. Matching ignores case and surrounding spaces, and works on both Name and Details. A scenario with a null Name neither crashes nor matches a non-empty term. Setting the same term twice leaves the collection alone. Deletion under a filter is permanent across later filter changes. Calling UseGasMonitors with a term already set shows only the matching new entries. Scenarios with a creator other than User never appear under any term.

@@ -1,9 +1,10 @@
 /*
  * Lists the user-created scenarios of a set of gas monitors and turns taps into events.
- * UseGasMonitors clears the list and refills it with one CustomScenarioWrapper per scenario whose
- * Creator is User. Each wrapper keeps its monitor and scenario, so Select and Delete can raise
- * CustomScenarioChosen or CustomScenarioDeleted with them. CreateCustomScenario only raises
- * ShouldCreateNewScenario.
+ * UseGasMonitors rebuilds the full list with one CustomScenarioWrapper per scenario whose Creator is
+ * User, and CustomScenarios shows those entries whose name or details contain SearchText (all of
+ * them while SearchText is empty). Each wrapper keeps its monitor and scenario, so Select and Delete
+ * can raise CustomScenarioChosen or CustomScenarioDeleted with them. CreateCustomScenario only
+ * raises ShouldCreateNewScenario.
  */
 using Xamarin.Forms;
 using GasDetectionTraining.Business.Domain;
@@ -38,18 +39,56 @@
                 {
                     parent.CustomScenarioChosen?.Invoke(gasMonitor, scenario);
                 });
-                // Removes only this entry from the displayed list before raising the event; the
-                // scenario object is passed on unchanged.
+                // Removes only this entry from the full list and from the displayed list before
+                // raising the event, so a later search cannot bring it back; the scenario object is
+                // passed on unchanged.
                 Delete = new Command(() =>
                 {
+                    parent._allCustomScenarios.Remove(this);
                     parent._customScenarios.Remove(this);
                     parent.CustomScenarioDeleted?.Invoke(gasMonitor, scenario);
                 });
             }
+
+            /// <summary>
+            /// An empty or blank search term matches every entry; otherwise the trimmed term must
+            /// occur in Name or Details, ignoring case.
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return true;
+                }
+                var term = searchText.Trim();
+                return (Name ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || (Details ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
+        private readonly List<CustomScenarioWrapper> _allCustomScenarios = new List<CustomScenarioWrapper>();
         private readonly ObservableCollection<CustomScenarioWrapper> _customScenarios = new ObservableCollection<CustomScenarioWrapper>();
         public ReadOnlyObservableCollection<CustomScenarioWrapper> CustomScenarios { get; private set; }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows CustomScenarios to the entries that match; meant to be bound two-way to a
+        /// search field. Null is treated as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _searchText)
+                {
+                    return;
+                }
+                _searchText = newText;
+                ApplyFilter();
+            }
+        }
 
         public Command CreateCustomScenario { get; private set; }
 
@@ -68,19 +107,28 @@
 
         /// <summary>
         /// Scenarios with any other creator are skipped, so a monitor without user scenarios adds
-        /// no entries.
+        /// no entries. The current SearchText is kept and applied to the new entries.
         /// </summary>
         public void UseGasMonitors(IEnumerable<GasMonitor> gasMonitors)
         {
-            _customScenarios.Clear();
+            _allCustomScenarios.Clear();
             gasMonitors.Apply(gasMonitor =>
             {
                 gasMonitor.Scenarios
                     .Where(scenario => scenario.Creator == Creator.User)
                     .Apply(scenario =>
-                        _customScenarios.Add(new CustomScenarioWrapper(this, gasMonitor, scenario))
+                        _allCustomScenarios.Add(new CustomScenarioWrapper(this, gasMonitor, scenario))
                     );
             });
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            _customScenarios.Clear();
+            _allCustomScenarios
+                .Where(wrapper => wrapper.Matches(_searchText))
+                .Apply(wrapper => _customScenarios.Add(wrapper));
         }
 
     }
